Creating an empty row only works for a section name spelled exactly as the schema spells it. If the name carries a stray space at either end, or different letter case, a work-item, labour, material or mechanization section silently gets a service row: wrong attributes, wrong element name and, for work items, no note. Nothing signals the mistake, so the bad row can end up in the user's data. Such names should give the same row as the exact spelling. Exact names, the services section, unknown names and null must keep behaving as they do now.

CreateFor starts from a pair of defaults, the priced attribute set and the service element, and replaces them only if the section name matches one of the names it knows. The match is a plain == on strings, as in the test against XdbSchema.Cmp, so it is ordinal and exact. The existing comment says openly that any name not matched, including an unknown one, takes the services shape. That is a sensible fallback for a section nobody has heard of, but it also swallows names that are perfectly recognisable to a person and differ only by a space or by case.

The consequence is worse than a missing field. A work-item section under a slightly different spelling gets a row with the service element and the priced attributes, and the later check for the note fails in the same way, so NoteForm and Note are never set by this method. The result looks like a valid row of another kind, and no exception or return value tells the caller. The editor passes the name of its target section straight into CreateFor when it builds a row, and that name probably comes from loaded data, so I cannot assume it always has the schema's spelling.

Take XdbSchema.Cmp to be the Cyrillic "СМР", which is what the editor also passes as a literal. With " СМР" today, the comparison is false, the defaults survive, the element is XdbSchema.ElementService and the note block is skipped. With the name resolved first, the leading space is trimmed, the text equals the known name, and the method carries on with XdbSchema.Cmp itself. The row then takes the work-item branch and gets NoteForm set to XdbNoteForm.CData and an empty Note. A lower-case "смр" goes the same way, because StringComparison.OrdinalIgnoreCase folds Cyrillic letters as well as Latin ones.

I could loosen every comparison in the method instead, but the name is tested in more than one place: once to choose the attributes and element, and again for the note. If one of those tests were loosened and another forgotten, a row could have work-item attributes and no note. Resolving the name once, before the first test, lets the exact comparisons stay as they are and guarantees that they all see the same value. The resolving goes in a small private method, so CreateFor keeps its signature and its callers need no change.

The other option is to throw on an unmatched name. I do not want that here. The fallback is documented behaviour, the services section itself depends on it, and a caller may legitimately rely on getting a priced row for a section outside the known four. For the same reason the resolver looks only for the work-item, labour, material and mechanization names. A services name in any spelling falls through to the defaults, which are already right for it, so there is nothing to correct there.

Edge cases are mostly about leaving things alone. A null name returns null from the resolver and takes the defaults as it does now, rather than failing on Trim. An empty or blank name matches nothing. When no known name matches, the resolver hands back the caller's string untouched, not the trimmed copy, so the exact comparisons that follow decide precisely as they do today. An exact name resolves to an equal string, so those rows do not change either.

I choose ordinal matching without case over a culture-aware comparison on purpose. These names are identifiers of sections in a stored format, and the outcome should not vary with the regional settings of the machine. I also stop at the ends of the string: a name with a space in the middle, or with a letter missing, remains unknown. Guessing further would start turning genuinely different sections into known ones.

The comments need to follow. The one on the defaults should say that a name is unknown only after resolving, the summary of CreateFor should state the tolerance, and the file header should mention it too. It still has to be checked whether other code looks sections up by exact name; if it does, it has the same weakness, but that is a separate matter from the shape of the row built here.

A test should build a row from each of the four known names and compare it with rows built from the same name in lower case and with spaces around it: same attribute names in the same order, same element value, and for XdbSchema.Cmp the same NoteForm and Note. A second test should pin the fallback, with an invented section name and with null both still giving XdbSchema.ElementService. Together they fix both sides of the boundary, so that later loosening cannot quietly widen what counts as a known section.

@@ -2,7 +2,8 @@
  * Gives typed read access to one section row, which is stored as a generic XdbElement with named
  * attributes, and builds empty rows with the attribute set each section expects. Attribute names
  * come from XdbSchema. The analysis text is decoded through XdbAnalysisCodec on each call to
- * GetResources.
+ * GetResources. Section names given to CreateFor are matched against the XdbSchema names without
+ * regard to letter case or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,20 @@
         public string LabourName { get { return XdbNames.ComposeLabourName(Name, GetOrEmpty(XdbSchema.Grade)); } }
 
         /// <summary>Нов ред за избраната секция.
-        /// Слагат се всички атрибути на секцията, а за СМР и cdata.</summary>
+        /// Слагат се всички атрибути на секцията, а за СМР и cdata.
+        /// Името се разпознава без значение от регистъра и интервалите в краищата.</summary>
+        /// <param name="sectionName">Име на секцията; непознато име дава ред като за услуги.</param>
+        /// <param name="isBranch">true за клон, false за обикновен ред.</param>
         public static XdbRow CreateFor(string sectionName, bool isBranch)
         {
             XdbRow row = new XdbRow();
-            // The defaults cover the services section, so any section name not matched below,
-            // including an unknown one, gets the priced attribute set and the service element.
+            // The defaults cover the services section, so any section name that is still unknown
+            // after resolving gets the priced attribute set and the service element.
             string[] attributes = XdbSchema.PricedRowAttributes;
             string element = XdbSchema.ElementService;
+
+            // The checks below compare exactly, so the name is first brought to its schema spelling.
+            sectionName = ResolveSectionName(sectionName);
 
             if (sectionName == XdbSchema.Cmp)
             {
@@ -72,6 +79,7 @@
             row.Set(XdbSchema.Type, isBranch ? XdbSchema.TypeBranch : XdbSchema.TypeRow);
 
             // Only rows of the work-item section get a note, and it starts empty in CDATA form.
+            // The name is already resolved here, so this agrees with the attributes chosen above.
             if (sectionName == XdbSchema.Cmp)
             {
                 row.NoteForm = XdbNoteForm.CData;
@@ -80,5 +88,33 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Returns the schema spelling of a known section name that differs only in letter case or
+        /// surrounding whitespace. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveSectionName(string sectionName)
+        {
+            if (sectionName == null)
+                return null;
+
+            // The services section is not listed because the defaults in CreateFor already fit it.
+            string[] knownNames =
+            {
+                XdbSchema.Cmp,
+                XdbSchema.Work,
+                XdbSchema.Materials,
+                XdbSchema.Mechanization
+            };
+
+            string trimmed = sectionName.Trim();
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(trimmed, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return sectionName;
+        }
     }
 }
